The cost caption on the tool info panel is only written when a piece of fishing tackle is shown. Opening the panel for the fish vacuum, amplifier or humidifier leaves whatever caption was there before, which may be placeholder text or the previous language. Switching language while one of these is on screen updates its name and description but not the caption. The caption should be in the current language for all six tool types, on opening and after a language change. Names, costs, icons and descriptions should keep showing what they show today.

GetRelatedContraptionInfo does two jobs at once. It searches one of two lists for the entry whose toolType matches, and while still inside the loop it writes some of the panel's labels. The name, the cost figure and the icon are written after the search, for either group. The description is written inside each branch. The cost caption, costText, is written in only one of them, the branch for FishHook, FishTrap and FishNet. The branch for FishVacuum, Amplifier and Humidifier never touches it, and the comment above the assignment admits as much: for other types the label keeps whatever text it already had.

Keeping the old text is harmless only if the label already holds the right word in the right language, and nothing in this method guarantees that. There are three ways to get it wrong. The panel can be opened for a vacuum before any tackle has been shown, so the caption is whatever the scene was saved with. It can be opened for tackle, closed, and opened for a vacuum after the language has changed. Or the language can change while the vacuum is on screen, in which case UpdateTextFields does run the method again, but the caption is skipped on that run too.

Take the second case with concrete values. Suppose Grid_Cost is "Cost" in English and "Kosten" in German. I open the panel for FishHook in English and costText becomes "Cost". I close it, switch to German and open it for FishVacuum. With the present lines toolName and toolDescription come out in German while costText still reads "Cost", because no statement on that path assigns it. With the new lines the same sequence gives "Kosten", since the caption is fetched through Language.Get each time the method runs, whatever the type.

The smallest repair would be to copy the costText assignment into the second branch. I don't favour it, because that duplication is how the gap arose: a label that belongs to every tool was written in a place that only some tools reach. Moving the one assignment below the branches would also cure the symptom, but it would leave the description written in two places inside the loops, ready for the same mistake with the next label.

Another option is to treat the caption as static text, setting it in Awake and again on every language change whether or not a type is shown. That would make it right as well, but it splits the panel's texts over two refresh paths and leans on the localized strings being ready when Awake runs, which I would have to check. Fetching the caption together with the other texts needs no such assumption, because those texts already rely on Language.Get at the same moment.

So I separate the search from the writing. FindContraption walks the same two lists under the same type conditions and returns the first match, with no label in sight. GetDescription turns an entry into its finished description. GetRelatedContraptionInfo then writes the name, caption, cost, icon and description in one straight run, so no label can depend on which list an entry came from.

GetDescription has to know whether an entry is tackle, because only tackle has fishPerTapChange and fishPerSecondChange to fill in. I decide that by converting the entry to FishingTackleBase, which the tackle loop already uses as its element type. The entries of the other list are ContraptionBase, which is probably a sibling class under ToolBase. If it turned out to derive from FishingTackleBase, those descriptions would start going through the formatting passes, so the class declarations are worth a quick look.

The formatting itself must not move at all. For a tackle text of "Adds {0} per tap" with a per-tap change of 2, the first pass wraps the text in the contraptionInfo material, the second swaps {0} for a ContraptionStat-tagged {0}, and the third puts in the 2. The present lines and the new ones both end with the 2 inside its ContraptionStat tag and the whole sentence inside the outer tag. I keep the three passes in that order, along with the comment that explains them, since they are easy to misread.

For the other group the text must stay out of string.Format altogether. A vacuum description with a literal brace in it is displayed as it stands today, and formatting it could throw. Only the replacement of the <NEWLINE> marker is common to both groups, so that step sits after the tackle block and applies to every description. As a side effect, toolDescription is assigned once with its final text, where it is now assigned with the raw marker and then read back and assigned again.

The case of a type with no matching entry deserves care. Today contraption stays null and the read of toolNameKey throws before any label is written. I don't want to change that here, since what the panel ought to do for an unknown type is a separate question. FindContraption returns null in that case and GetDescription throws on reading descriptionKey. I build the description before the first label write, so a failed lookup or a malformed tackle translation still leaves all the labels as they were, just as now.

Callers should notice nothing except the right caption. ContraptionViewPanel holds the panel in a field and calls Close, and the tutorial test uses closeButton to position a finger sprite; neither depends on how the labels are filled. The methods I add are private, and GetRelatedContraptionInfo keeps its name and parameter, so UpdateTextFields needs no change in its code.

Some comments have to follow the behaviour. The remark that the caption is set only for tackle goes away, because it would be false. The opening summary gains the caption and says that a language change rebuilds all the texts. The note in Awake can now say why ignoring a language change while no type is shown is safe: the next Open for a type writes every localized text again. That statement doesn't hold at present for the vacuum, amplifier and humidifier.

A test should set costText to a marker string, open the panel for FishVacuum and expect the Grid_Cost text, then repeat this for Amplifier and Humidifier. A second should change the language while one of those is shown and expect the caption to follow. For tackle I would pin the complete description string of one entry, material tags and line breaks included, so that moving the formatting is covered, and for the other group a description containing braces that comes through untouched.

@@ -2,8 +2,10 @@
  * Shows the name, base cost, icon and localized description of one tool type, looked up in the
  * player's contraption manager lists. Fishing tackle gets its per-tap and per-second changes
  * formatted into the description, while other contraptions show their description text unchanged.
- * The shown type is remembered so a language change can rebuild the text. Close clears that type,
- * notifies WindowClosedEvent listeners and reopens the inventory.
+ * The cost caption is the same localized text for every type and is written together with the
+ * other texts, whichever list the type comes from.
+ * The shown type is remembered so a language change can rebuild all of these texts. Close clears
+ * that type, notifies WindowClosedEvent listeners and reopens the inventory.
  */
 using ClickerFishing.Systems;
 using TMPro;
@@ -32,6 +34,8 @@
         private void Awake()
         {
             // Subscribed once in Awake; UpdateTextFields acts only while a tool type is shown.
+            // A change made while no type is shown is picked up by the next Open for a type, which
+            // writes every localized text again.
             UIManager.Instance.hud.settings.LanguageChangedEvent += UpdateTextFields;
         }
 
@@ -79,37 +83,40 @@
             UIManager.Instance.contraptionPanel.inventory.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Writes the name, cost caption, cost, icon and description for the given type. All label
+        /// writes stay here, outside the lookup, so that no text depends on which list the type
+        /// belongs to.
+        /// </summary>
         private void GetRelatedContraptionInfo(ToolBase.Tool type)
         {
             _currentToolType = type;
 
-            ToolBase contraption = null;
-            // Three types are looked up in the tackle list and three in the contraption list. The
-            // code below reads contraption without a check, so the type must match an entry in one
-            // of them.
+            // The result is read without a check, so the type must match an entry in one of the
+            // lists. The description is built first, so a failure there leaves the labels alone.
+            ToolBase contraption = FindContraption(type);
+            string description = GetDescription(contraption);
+
+            toolName.text = Language.Get(contraption.toolNameKey);
+            costText.text = Language.Get("Grid_Cost");
+            toolCost.text = NumberFormatter.FormatNumber(contraption.baseCost);
+            toolIcon.sprite = contraption.icon;
+            toolDescription.text = description;
+        }
+
+        /// <summary>
+        /// Returns the player's entry for the given type, or null when neither list has one.
+        /// </summary>
+        private static ToolBase FindContraption(ToolBase.Tool type)
+        {
+            // Three types are looked up in the tackle list and three in the contraption list.
             if (type == ToolBase.Tool.FishHook || type == ToolBase.Tool.FishTrap || type == ToolBase.Tool.FishNet)
             {
                 foreach (FishingTackleBase fishingTackleTool in Globals.Instance.Player.ContraptionManager.toolList.fishingTackleList)
                 {
                     if (fishingTackleTool.toolType == type)
                     {
-                        contraption = fishingTackleTool;
-                        string effectStringKey = Language.Get(contraption.descriptionKey);
-                        // Three formatting passes. First the localized text is wrapped in a
-                        // material tag. Then its {0} and {1} are replaced with tagged
-                        // placeholders. Finally the numbers are filled in, so "Adds {0} per tap"
-                        // ends as "Adds <material="ContraptionStat">2</material> per tap" inside
-                        // the outer tag.
-                        string desc = string.Format("<material=\"contraptionInfo\">{0}</material>", effectStringKey);
-                        desc = string.Format(desc, "<material=\"ContraptionStat\">{0}</material>", "<material=\"ContraptionStat\">{1}</material>");
-                        desc = string.Format(desc, fishingTackleTool.fishPerTapChange, fishingTackleTool.fishPerSecondChange);
-                        toolDescription.text = desc;
-                        // The cost label is set only for tackle; for other types it keeps whatever
-                        // text it already had.
-                        costText.text = Language.Get("Grid_Cost");
-                        // <NEWLINE> markers in the localized text become real line breaks.
-                        toolDescription.text = toolDescription.text.Replace("<NEWLINE>", "\n");
-                        break;
+                        return fishingTackleTool;
                     }
                 }
             }
@@ -119,18 +126,36 @@
                 {
                     if (civicContraption.toolType == type)
                     {
-                        contraption = civicContraption;
-                        toolDescription.text = Language.Get(contraption.descriptionKey);
-                        toolDescription.text = toolDescription.text.Replace("<NEWLINE>", "\n");
-                        break;
+                        return civicContraption;
                     }
                 }
             }
 
-            // Name, cost and icon come from the matched entry for both groups.
-            toolName.text = Language.Get(contraption.toolNameKey);
-            toolCost.text = NumberFormatter.FormatNumber(contraption.baseCost);
-            toolIcon.sprite = contraption.icon;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the localized description, with the per-tap and per-second changes filled in for
+        /// fishing tackle only.
+        /// </summary>
+        private static string GetDescription(ToolBase contraption)
+        {
+            string description = Language.Get(contraption.descriptionKey);
+
+            FishingTackleBase fishingTackleTool = contraption as FishingTackleBase;
+            if (fishingTackleTool != null)
+            {
+                // Three formatting passes. First the localized text is wrapped in a material tag.
+                // Then its {0} and {1} are replaced with tagged placeholders. Finally the numbers
+                // are filled in, so "Adds {0} per tap" ends as
+                // "Adds <material="ContraptionStat">2</material> per tap" inside the outer tag.
+                description = string.Format("<material=\"contraptionInfo\">{0}</material>", description);
+                description = string.Format(description, "<material=\"ContraptionStat\">{0}</material>", "<material=\"ContraptionStat\">{1}</material>");
+                description = string.Format(description, fishingTackleTool.fishPerTapChange, fishingTackleTool.fishPerSecondChange);
+            }
+
+            // <NEWLINE> markers in the localized text become real line breaks.
+            return description.Replace("<NEWLINE>", "\n");
         }
     }
 }
